When a finished file is downloaded and no output path has been set on it, the processor saves it in the target directory, or in the source file's folder if there is none. Any file already at that path is silently replaced. Without a target directory, a server that returns the source's own file name therefore overwrites the original media. Processors need a way to keep an existing file and save the result under a free numbered name instead, such as "clip (1).mp4". Today's overwrite should stay the default, and an output path set explicitly on the file should still be used as given.

In DownloadCompletedFile the output path comes from file.OutputFilePath when that is set. Otherwise it is Path.Combine(targetDir, finalFilename). targetDir falls back to the source file's folder when TargetDirectory is blank, and finalFilename is the server's name, reduced to its last segment, or the source file's name. The stream is then written with FileMode.Create, and the comment beside it says plainly that this replaces any existing file at the output path. Nothing checks whether something is already there.

Take "/media/in/clip.mp4" with no target directory and a server name of "clip.mp4". The computed path is "/media/in/clip.mp4", the source itself, and FileMode.Create truncates it before the processed bytes are copied in. The same happens with a blank server name, because the fallback is the source's own name. An earlier result in a shared target directory is also lost whenever two jobs come back with the same name.

I want this to be something a concrete processor opts into, not a change to every processor's behaviour. So I'm adding a protected virtual bool, OverwriteExistingOutput, that defaults to true. With the default, the computed path and FileMode.Create stay exactly as they are, so the audio, image and video processors and the pages that drive them behave as before. A subclass that returns false gets a non-clobbering name. I considered reading a value through SettingsService, but I'd be guessing at an API this code doesn't use yet. A virtual member matches how TryApplyRenameAsync already lets subclasses shape the output.

The numbering applies only inside the branch where OutputFilePath is blank. An explicit output path is a deliberate choice by whoever set it, and the existing comment says it takes priority. There is also a retry reason. After a successful copy, file.OutputFilePath is set to the saved path. If something later throws, such as the rename hook or SetCompleted, and the file is downloaded again, the explicit branch reuses that path. It overwrites its own partial result rather than creating "clip (1).mp4" beside it. I'll note in the property's summary that an explicit path is always used as is.

The free name comes from a small static helper, GetAvailableOutputPath. If nothing exists at the path, it returns the path unchanged. Otherwise it splits the path into directory, name without extension and extension, and tries " (1)", " (2)" and so on before the extension until File.Exists is false. In the example, with the option off, "/media/in/clip.mp4" exists, so the result is "/media/in/clip (1).mp4". If that exists too, the result is "/media/in/clip (2).mp4". A name without an extension such as "/out/data" becomes "/out/data (1)". The loop has no upper bound, but every iteration checks a distinct name, so it ends at the first gap.

The check and the later open are not atomic. Two different Uids downloading the same name into the same folder at the same moment could both pick "clip (1).mp4", and FileMode.Create would let the second win. _downloads only serialises per Uid, so this window is real but narrow. Switching to FileMode.CreateNew would close it, but then the explicit-path branch would need a different mode and a collision would turn into a failed download. I'd rather keep one open call and accept the small window for now.

I also have to correct the comment on the FileStream. It currently says FileMode.Create replaces any existing file at the output path. With the option off that is no longer the whole story, because a computed path has already been moved to a name that was free when checked. The rename hook afterwards receives the numbered path as currentPath, which is what a subclass would expect to rename.

Tests should cover four cases. With the default, an existing file at the computed path is still replaced. With the option off and the source name returned into the source folder, the source is untouched and the output lands at "clip (1).mp4". With "clip (1).mp4" already present, the output moves to "clip (2).mp4". With OutputFilePath preset to an existing file, the option has no effect and that file is replaced.

@@ -39,6 +39,13 @@
     /// field, and a failed result marks the file failed without sending anything.
     /// </summary>
     protected abstract Result<object> GetUploadFormula(T file);
+
+    /// <summary>
+    /// Whether a download may replace a file already at its computed output path. Defaults to true,
+    /// which keeps the existing behaviour; a subclass returning false gets a numbered name such as
+    /// "clip (1).mp4" instead. An OutputFilePath already set on the file is always used as it is.
+    /// </summary>
+    protected virtual bool OverwriteExistingOutput => true;
 
     /// <summary>
     /// Used as a per-Uid claim so a file is downloaded once at a time; only the key matters, the
@@ -425,6 +432,10 @@
             if (string.IsNullOrWhiteSpace(outputPath))
             {
                 outputPath = Path.Combine(targetDir, finalFilename);
+                // Keeps a file already on disk, such as the source itself when the server returns
+                // the same name into the source folder, unless overwriting is allowed.
+                if (!OverwriteExistingOutput)
+                    outputPath = GetAvailableOutputPath(outputPath);
             }
 
 
@@ -434,7 +445,9 @@
             
             _logger.ILog("Saving file to: " + outputPath, file.Uid);
 
-            // FileMode.Create replaces any existing file at the output path.
+            // FileMode.Create replaces any existing file at the output path; with overwriting
+            // turned off, a computed path has already been moved to a name that was free when
+            // checked, so only an explicit OutputFilePath is replaced then.
             await using var fileStream = new FileStream(
                 outputPath,
                 FileMode.Create,
@@ -487,4 +500,26 @@
     /// </summary>
     protected virtual Task<string?> TryApplyRenameAsync(T file, string currentPath)
         => Task.FromResult<string?>(null);
+
+    /// <summary>
+    /// Returns the path unchanged when no file exists there; otherwise appends " (1)", " (2)" and
+    /// so on before the extension until a free name is found, e.g. "/media/in/clip.mp4" becomes
+    /// "/media/in/clip (1).mp4".
+    /// </summary>
+    private static string GetAvailableOutputPath(string path)
+    {
+        if (!File.Exists(path))
+            return path;
+
+        string directory = Path.GetDirectoryName(path) ?? string.Empty;
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+
+        for (int i = 1; ; i++)
+        {
+            string candidate = Path.Combine(directory, $"{name} ({i}){extension}");
+            if (!File.Exists(candidate))
+                return candidate;
+        }
+    }
 }
